The pause menu's Restart and Level Select buttons act on the first tap. Restart wipes every mob and the spawn lists and starts the level over. Level Select saves and leaves for the menu. Both buttons sit in the same panel as Continue and the audio switches, so a stray tap on a phone throws away the current run with no way back.

These two buttons should ask before they act. The first tap should change the button's caption to a localized "are you sure" text. A second tap on the same button should carry the action out. Tapping anything else should cancel and put the caption back.

The other buttons should behave exactly as they do now.

Today the Click handler treats every button the same way: one press, one action. For "Restart_btn" that means DeleteGameObjects runs immediately. It destroys every object tagged Mob and empties SpawnController's lists. Then the handler closes all windows, reopens the game window and logs "Restart from game". For "LevelSelect_btn" it switches the camera clear flags, marks the runtime as no longer in game, shows the splash screen, saves outside editor mode and loads the between scene. Neither path can be undone. They are the only buttons in the panel that discard progress, and nothing stands between a mis-tap and that loss.

The other buttons are harmless by comparison. The audio checkboxes toggle and can be toggled back. Continue and Back only slide the panel away. Social opens another window. So the confirmation belongs on exactly the two destructive buttons, and the rest should not ask for anything.

A separate confirmation dialog is the obvious alternative. The controller can open game windows, as the Social case shows with OpenGameWindow. But that would need a new window type, a new panel in the scene and new GameMenuWindows and WindowMenu entries elsewhere. It is far more than the problem calls for. The file already has a lighter pattern it uses for the audio switches: swap the UILocalize key on a label and call Localize. I reuse that. The first press rewrites the pressed button's own caption to a confirmation key, and the second press on the same button performs the action.

The state this needs is small. I keep the name of the armed button, or null when nothing is armed. I also keep the armed button's UILabel and the UILocalize key it showed before arming, so the caption can be restored exactly rather than guessed. Storing the previous key matters. The two buttons have different captions, and the panel's labels are probably localized through keys that this file does not know.

Two private helpers carry the logic. Confirm takes the button name. If that button is already armed, it disarms it, which restores the caption, and returns true so the caller runs the action. Otherwise it disarms whatever was armed, finds the button, looks up the UILabel among its children and that label's UILocalize, remembers the old key, sets the confirmation key, localizes, and returns false. Disarm does nothing when nothing is armed. Otherwise it puts the old key back, localizes and clears the three fields.

To find the button I use GameObject.Find with btnName. The file already finds "Sound_Chbox" and "Music_Chbox" that way and also receives those same strings as btnName, so the button names are probably the GameObject names too. If the object, its label or the UILocalize cannot be found, Confirm returns true and the button acts at once, as it does today. A scene that lacks the expected hierarchy then keeps working instead of making the button dead.

Every other button has to cancel a pending confirmation. Otherwise Restart could stay armed behind an audio toggle, and a later tap on it would act without a fresh question. So the two checkbox cases, the Continue/Back case and the Social case each call Disarm before acting. In the Continue/Back case I call it after the isBack guard. A repeated press during the slide-out still returns early exactly as before. The first press disarms before the tween reverses, so the panel leaves with its normal captions.

One gap remains. A Restart or Level Select press can still arrive during the slide-out, because the guard only covers Continue and Back. The panel could then close while a caption reads as the confirmation. Open therefore calls Disarm too, next to the existing isBack reset, so every fresh open starts with normal captions and nothing armed. The label object belongs to the same persistent panel and is probably still alive then. If it has been destroyed, Unity's overloaded null test on armedLabel makes Disarm skip the restore and just clear the fields.

The ordering inside Confirm is deliberate. When the second press arrives, Confirm restores the caption before returning true. By the time Restart reopens the game window or Level Select shows the splash screen, the button already reads normally again. If the pause panel opens later in the same session, it shows the original captions. A press on Level Select while Restart is armed disarms Restart and arms Level Select, so only one button ever shows the question.

Take two examples. First, pressing Restart once. Under the present lines the mobs are destroyed, the windows are closed, the game window opens and the analytics event is sent. Under the new lines the only effect is that the Restart caption's key becomes "AreYouSure" and the label relocalizes; a second Restart press then does everything the first press used to do. Second, pressing Level Select and then Continue. Today the first press already leaves for the between scene. With the change, the first press arms Level Select. Continue then sets isBack, disarms, which restores Level Select's original key, and slides the panel out as before.

The new key "AreYouSure" still has to be checked against the localization data. If it is missing there, NGUI's lookup probably falls back to showing the key itself, which reads acceptably but should be replaced by a real entry in each language. The file's own code only sets the key and localizes, the same calls the audio setters already make.

Nothing visible to callers changes. DeleteGameObjects stays public, static and behaves the same, so WindowWin and WindowLoss, which call it directly after a level ends, still clear mobs with no confirmation. That is right, because those screens are not the pause panel. The constructors MenuController uses are untouched. Time.timeScale handling, the analytics events and their texts stay exactly where they are; the Restart event now simply fires on the confirming press.

A test should pin down several things. One Restart press leaves the mobs and the window stack untouched and swaps the caption key. Two consecutive Restart presses perform the restart and leave the caption on its original key. Restart, then Level Select, then Restart asks again. Any audio, Continue, Back or Social press between two presses cancels, so the second press asks again. Reopening the panel after it closed while armed shows normal captions. It should also cover a button whose label has no UILocalize, which must act on the first press as it does now.

Finally, the comments need to match. The file header and the comments on the Level Select and Restart cases describe immediate actions. I update them to say that the first press only asks, and I document the new fields and helpers in the same summary style the file already uses.

@@ -3,7 +3,10 @@
  * icons, slides the Pause panel into view, shows the stored switch states and freezes the game by
  * setting Time.timeScale to 0. Click handles the panel's buttons: it toggles audio through the
  * SoundOn and MusicOn setters, slides the panel back out, leaves for the menu through the between
- * scene, or restarts the level after DeleteGameObjects clears the mobs. The setters write to
+ * scene, or restarts the level after DeleteGameObjects clears the mobs. Restart and LevelSelect
+ * discard the current run, so their first press only swaps the button caption for a confirmation
+ * text and a second press on the same button carries the action out; any other button, or
+ * reopening the panel, cancels the pending confirmation and restores the caption. The setters write to
  * SoundController and update the widgets that Open found, so Open has to run before either setter
  * is used.
  */
@@ -17,6 +20,24 @@
     /// are ignored; Open clears it again.
     /// </summary>
     private bool isBack = false;
+
+    /// <summary>
+    /// Localization key shown on Restart_btn or LevelSelect_btn while it waits for a confirming press.
+    /// </summary>
+    private const string ConfirmKey = "AreYouSure";
+
+    /// <summary>
+    /// Name of the button that was pressed once and waits for a second press to confirm; null when
+    /// nothing is armed.
+    /// </summary>
+    private string armedBtn = null;
+
+    /// <summary>
+    /// Caption label of the armed button and the UILocalize key it showed before it was armed, so
+    /// the caption can be put back when the confirmation ends.
+    /// </summary>
+    private UILabel armedLabel = null;
+    private string armedKey = null;
 
     bool musicOn;
     bool soundOn;
@@ -120,6 +141,8 @@
         Time.timeScale = 0;
 
         isBack = false;
+
+        Disarm();
     }
 
     protected override void Click(string btnName, BaseButton button)
@@ -127,6 +150,7 @@
         switch (btnName)
         {
             case "Sound_Chbox":
+                Disarm();
                 // Toggles from the value held in GlobalDataKeeper, not from the SoundController
                 // switch, then logs the new state as an analytics event.
                 SoundOn = !GlobalDataKeeper.sound;
@@ -135,6 +159,7 @@
                 FlurryAndroid.logEvent("Sound in game", soundParams);
                 break;
             case "Music_Chbox":
+                Disarm();
                 MusicOn = !GlobalDataKeeper.music;
                 Dictionary<string, string> musicParams = new Dictionary<string, string>();
                 musicParams.Add("Is music on", MusicOn.ToString());
@@ -147,6 +172,7 @@
                 if (isBack)
                     return;
                 isBack = true;
+                Disarm();
 				// Reverses the opening tween, running from 210 to 340 scaled, and flags PauseOff
 				// so the panel may be disabled.
 				TweenPosition tPos = controller.secondObject.FindChild ("Pause").GetComponent<TweenPosition> ();
@@ -157,8 +183,11 @@
 				controller.secondObject.FindChild ("Pause").GetComponent<PauseOff> ().isCanDisable = true;
                 break;
             case "LevelSelect_btn":
-                // Loads the between scene with menu as the next level. Outside editor mode,
-                // GlobalDataKeeper.Save runs first.
+                // The first press only asks for confirmation; the second press loads the between
+                // scene with menu as the next level. Outside editor mode, GlobalDataKeeper.Save
+                // runs first.
+                if (!Confirm(btnName))
+                    break;
                 controller.ChangeCameraClearFlags(false);
                 MenuController.runtime.isInGame = false;
                 if (GlobalDataKeeper.isEditorMode)
@@ -178,8 +207,11 @@
                 }
                 break;
             case "Restart_btn":
-				// Clears the mobs and spawn lists before reopening the game window, then logs the
-				// restart with the current level number.
+				// The first press only asks for confirmation; the second press clears the mobs and
+				// spawn lists before reopening the game window, then logs the restart with the
+				// current level number.
+				if (!Confirm (btnName))
+					break;
 				DeleteGameObjects();
 				controller.CloseAllWindows();
 				controller.OpenMenu (WindowType.Main, (int)GameWindows.Game, false);
@@ -188,12 +220,62 @@
                 FlurryAndroid.logEvent("Restart from game", eventParams);
                 break;
 			case "Social_btn":
+				Disarm ();
 				controller.OpenGameWindow (GameMenuWindows.SocialWindow);
 				break;
         }
     }
 
     /// <summary>
+    /// Returns true when btnName was armed by the previous press, after restoring its caption, so
+    /// the caller may run the action. Otherwise it cancels any other armed button, arms this one,
+    /// shows the confirmation text on its label and returns false. A button without a localized
+    /// label cannot ask, so it returns true and acts at once.
+    /// </summary>
+    private bool Confirm(string btnName)
+    {
+        if (armedBtn == btnName)
+        {
+            Disarm();
+            return true;
+        }
+        Disarm();
+        GameObject btn = GameObject.Find(btnName);
+        UILabel label = btn != null ? btn.GetComponentInChildren<UILabel>() : null;
+        UILocalize localize = label != null ? label.GetComponent<UILocalize>() : null;
+        if (localize == null)
+            return true;
+        armedBtn = btnName;
+        armedLabel = label;
+        armedKey = localize.key;
+        localize.key = ConfirmKey;
+        localize.Localize();
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels a pending confirmation: puts the armed button's original key back on its label and
+    /// localizes it again. Does nothing when no button is armed.
+    /// </summary>
+    private void Disarm()
+    {
+        if (armedBtn == null)
+            return;
+        if (armedLabel != null)
+        {
+            UILocalize localize = armedLabel.GetComponent<UILocalize>();
+            if (localize != null)
+            {
+                localize.key = armedKey;
+                localize.Localize();
+            }
+        }
+        armedBtn = null;
+        armedLabel = null;
+        armedKey = null;
+    }
+
+    /// <summary>
     /// Destroys every object tagged Mob, then empties SpawnController's lists. It is static, so it
     /// needs no window instance.
     /// </summary>
